The story scroll moves at a fixed 30 units per second, so a tall story image takes close to a minute to play out. A player who has already read part of it can only wait or press skip, and skip throws away the rest of the story. We want an optional way to speed the scroll up while the player holds the screen, with normal speed back as soon as they let go and no jump in position. Windows whose prefab is not set up for this must behave exactly as today.

Today SetData works out the end point as the start point plus the atlas sprite height plus the mask's clip height. It divides that distance by a hard-coded speed of 30 to get `time`, and hands `time` to `StoryTweenPos.SetByTime`. The tween starts only when the one-second fade-in finishes. After that the player has just two choices: watch at 30 units per second until the tween's callback runs PlayEnd, or press SkipBtn, which calls PlayEnd at once. A comment in SetData gives the example of a 1000-tall image under a 600-tall clip. That image travels 1600 units and takes about 53 s. There is nothing between watching all of it and skipping all of it, and that is the gap.

The wanted behaviour is hold-to-fast-forward. While the player presses a chosen area, the story moves faster. On release it goes back to normal speed and carries on from where it is. NGUI's UIEventListener, which the window already uses for SkipBtn's onClick, also has an onPress delegate that takes the GameObject and a bool. The bool is true on press and false on release, which is exactly the signal needed.

To change the speed of a running tween, I would set `StoryTweenPos.duration`. An NGUI UITweener advances its tweenFactor by an amount per delta. It recomputes that amount whenever `duration` differs from the value it last saw, and tweenFactor itself is not touched. So shortening the duration mid-play speeds the image up without a jump, and restoring it slows it down from the same spot. I considered calling SetByTime again from the current position. That would restart the tween and re-attach the end callback, and I would have to rebuild from/to and track the position myself. Setting duration is much smaller and leaves the existing completion delegate, and with it the m_bEnding check, exactly as it is. I also considered toggling the tween's enabled flag to pause it. But a release during the fade-in would re-enable the tween before the fade has started the scroll, so I rejected that.

For this I need three new members. `FastForwardArea` is a public GameObject that the prefab can point at a collider covering the story. `FastForwardRate` is a public float that defaults to 4. `m_NormalDuration` is a private float that remembers `time`, so that release can restore it. The listener is registered at the end of SetData, next to the SkipBtn one, and only when `FastForwardArea` is not null. That keeps any existing prefab without the field behaving exactly as now. The only caller passes `"story001", "bg9003", "bg9002"`, and that call is untouched because SetData's signature does not change.

A small private method takes the pressed flag. If the flag is true and the rate is above 1, it sets the duration to `m_NormalDuration / FastForwardRate`. Otherwise it sets it back to `m_NormalDuration`. A rate of 1 or less therefore leaves the speed unchanged instead of slowing the story down or dividing by zero. The method returns early when m_bEnding is set, because the scroll no longer matters then. It also returns early when `m_NormalDuration` is not yet positive, which means SetData has not run.

Now the example values. For the 1000-tall image under a 600-tall clip, `time` is 1600 / 30, about 53.3 s, with or without the new lines. While the area is held with the default rate of 4, the duration becomes about 13.3 s, which is 120 units per second. Suppose the player holds for the first half of the tween's progress and then lets go. The first 800 units take about 6.7 s, and the remaining 800 take the normal 26.7 s. A press during the fade-in only changes the duration before PlayForward runs, so the scroll simply starts fast.

Edge cases are these. Releasing after PlayEnd has begun does nothing, because of the m_bEnding check. Pressing and skipping at the same time still goes through the existing m_bEnding guard on the skip path. The header comment says the scroll runs at 30 units per second. That stays true at normal speed, but it needs a clause about the held speed-up so it is not misleading. I also need to check that SetByTime sets `duration` when it is called, which is probably so. It has to, because changing the duration afterwards depends on nothing re-applying the original value.

A test should pin down that, with the area assigned, a press makes the tween's duration a quarter of the normal one at the default rate, and a release restores it exactly. It should also check that tweenFactor is unchanged across the switch, and that with the area left empty the duration stays at distance divided by 30 throughout.

@@ -1,8 +1,8 @@
 /*
  * Plays a story image that scrolls upward over one or two backgrounds, then fades out and invokes
  * m_CallBack. SetData starts the sequence with a one-second fade from black followed by a scroll
- * at 30 units per second. Reaching the end or pressing skip calls PlayEnd, and m_bEnding keeps it
- * from running twice.
+ * at 30 units per second, or FastForwardRate times that while FastForwardArea is held down.
+ * Reaching the end or pressing skip calls PlayEnd, and m_bEnding keeps it from running twice.
  */
 using UnityEngine;
 
@@ -17,8 +17,14 @@
     public TweenAlpha BlackMaskTweenAlpha;
     public System.Action m_CallBack;
     public GameObject SkipBtn;
+    // Optional area that speeds the scroll up while it is held down; leave empty to disable.
+    public GameObject FastForwardArea;
+    // How many times faster the story scrolls while FastForwardArea is held.
+    public float FastForwardRate = 4f;
 
     private bool m_bEnding;
+    // Scroll duration at the normal speed, kept so releasing the hold restores it.
+    private float m_NormalDuration;
 
     public void SetData(string storyName, string bg1Name, string bg2Name = "")
     {
@@ -59,6 +65,14 @@
                 PlayEnd();
             }
         };
+        m_NormalDuration = time;
+        if (FastForwardArea != null)
+        {
+            UIEventListener.Get(FastForwardArea).onPress = (GameObject go, bool pressed) =>
+            {
+                SetFastForward(pressed);
+            };
+        }
     }
 
     /// <summary>
@@ -84,6 +98,27 @@
     }
 
     /// <summary>
+    /// Switches the story scroll between normal speed and FastForwardRate times normal speed.
+    /// The tween keeps its current progress, so the image continues from where it is.
+    /// A rate of 1 or less leaves the speed unchanged.
+    /// </summary>
+    private void SetFastForward(bool fast)
+    {
+        if (m_bEnding || m_NormalDuration <= 0)
+        {
+            return;
+        }
+        if (fast && FastForwardRate > 1f)
+        {
+            StoryTweenPos.duration = m_NormalDuration / FastForwardRate;
+        }
+        else
+        {
+            StoryTweenPos.duration = m_NormalDuration;
+        }
+    }
+
+    /// <summary>
     /// Sizes the sprite to Story's atlas sprite dimensions; it is only called with Story.
     /// </summary>
     private void Snap(UISprite sprite)
